After the player's first item is collected, every catalogue variant is rolled on its own, so a single enemy death can produce two or three drops. They are all spawned at exactly the same point, stacked on top of one another. The player cannot tell how many items fell or what they are, and walking over the pile collects everything at once. When one call spawns several drops, they should be spread out in a tidy row centred on where the enemy died. The spacing should be adjustable per dropper. A single drop should still land exactly where it does today.

Right now `Drop` walks `ItemData.ITEMS` and instantiates a prefab the moment a variant passes its roll, or at once when `dropNow` is set. Every one of those instantiations uses the same `position`, which is taken once from `this.transform.position` and never changes. The header comment says one call can spawn several drops. So overlapping drops are not a rare corner case. They are the expected result whenever two rolls succeed, and whenever `dropNow` is true after the first item is collected and several variants are eligible.

The cause is structural. Each drop is placed while the loop is still running, so the loop does not yet know how many drops this call will produce. It cannot centre a group it has not finished building. Giving each drop a random jitter would avoid a perfect overlap, but two drops could still land almost on top of each other, and the layout would differ from kill to kill. An even layout needs the final count first.

So I split `Drop` into two phases. The scan stays as it is: it still honours the five-kill gate, the `FirstItemCollected` switch, the ownership skip for non-stacking variants and the drop-chance formula. But where it used to instantiate, it now appends the `ItemData` to a local `selected` list. Once the scan ends, a short loop spawns each selected entry at a position worked out from its index and the list's length. The random rolls happen in the same order, one per eligible variant, as before. The only difference is that instantiation now happens after all rolls are done rather than between them. That matters only if the prefab's own `Awake` draws from `UnityEngine.Random`, which it probably does not.

The instantiation code appears twice today: once in the rolled branch, with the comment about `SetParent(..., false)`, and once in the first-item branch without that comment. With both branches now only selecting, there is exactly one spawn site. I move it into a private `SpawnDrop(ItemData, Vector3)` that instantiates `itemDropGameObject` with `Quaternion.identity`, parents it under `gameController.Stage.GameObjects.transform` with `false`, and assigns `ItemData`. The comment that explains the `false` moves with it and stays true: the computed position is still interpreted as local coordinates under the stage object, exactly as the single shared position was before.

For the layout I use a straight row along the x axis. The code only shows `Vector3` positions and an identity rotation, so I cannot be sure whether the game lies in the x–y plane or uses y as up. A ring in x–y could lift drops into the air in a 3D scene, and a ring in x–z would scatter them in depth in a 2D one. An offset along x is horizontal under either reading, so it is the safe choice. `GetDropPosition(center, index, count)` returns `center` unchanged when `count` is at most one. Otherwise it offsets x by `(index - (count - 1) * 0.5f) * dropSpacing`, which centres the row on the dropper.

Worked through with numbers: suppose the dropper sits at (3, 0, 0), `dropSpacing` has its default of 0.5, and two variants pass their rolls. Today both prefabs are created at (3, 0, 0), one on top of the other. Afterwards the offsets are (0 − 0.5) × 0.5 = −0.25 and (1 − 0.5) × 0.5 = 0.25, so the drops land at (2.75, 0, 0) and (3.25, 0, 0). With three drops the offsets are −0.5, 0 and 0.5, giving (2.5, 0, 0), (3, 0, 0) and (3.5, 0, 0). With one drop the result is (3, 0, 0), identical to the present behaviour.

The spacing becomes a public field, `dropSpacing`, next to `dropNow`, so a designer can tune it in the inspector or from code. One known caller adds `ItemDropper` at runtime through `AddComponent`, so the field needs a usable default without any setup. A field initialiser of 0.5f provides that. Setting it to zero brings back the old stacking, which is a reasonable escape hatch. A negative value just mirrors the row, and I see no reason to forbid it.

The first-item branch needs care. Today it checks `GameObject.FindGameObjectsWithTag("ItemDrop").Length == 0` right before instantiating, so a drop spawned earlier in the same call would already be in the scene when the check runs. Once spawning is deferred, that is no longer true. If the catalogue ever held a second GOOD booster in another list, the tag check would pass again and two boosters would be selected. The comment claims other lists hold no booster, but I don't want correctness to depend on that. I add `selected.Count == 0` to the condition, with a short comment explaining why. For today's data, where the branch selects at most one item, the outcome is the same.

Callers see little difference. `HealthPoints` still calls `Drop()` with no arguments and gets the same set of drops with the same `ItemData`. The spawns still happen synchronously inside that call, so anything that looks for `ItemDrop`-tagged objects right after `Drop` returns still finds them. The only visible change is where the objects appear when more than one is created. `dropNow` keeps its meaning: every eligible variant is selected, and those are now laid out in a row rather than piled up.

The header comment at the top says what the dropper does, so it needs a sentence about the row layout. Otherwise a reader would still assume every spawn lands on the dropper's exact position. The `dropNow` summary and the drop-chance comment remain accurate, because neither selection nor chance has changed.

A test should pin down a few things. A single selected drop lands exactly at the dropper's position. With `dropNow` and several eligible variants, the spawned positions are evenly spaced by `dropSpacing` along x, are symmetric around the dropper, and share its y and z. The drop count and the `ItemData` assigned to each drop match what the old code would have produced for the same random sequence. In the pre-first-item state, a call with no existing `ItemDrop` objects yields exactly one GOOD booster, and a call while one exists yields none.

A larger catalogue could make a very long row. With many stacking variants and `dropNow`, the row length grows linearly with count. That is acceptable for now, since `dropNow` is a debugging aid and normal rolls rarely pass more than a few at once. It is something to revisit if the catalogue grows a lot.

@@ -4,6 +4,8 @@
  * no other ItemDrop-tagged object exists. After that, every catalogue variant is rolled on its
  * own, so a single call can spawn several drops. Variants that cannot stack and are already owned
  * are skipped. Each spawn is parented under the stage's GameObjects and given its ItemData.
+ * When one call spawns several drops, they are laid out in a row along the x axis, centred on the
+ * dropper, instead of piling up on one point.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,12 @@
 	/// When true, every eligible variant drops, bypassing the roll.
 	/// </summary>
 	public bool dropNow;
+
+	/// <summary>
+	/// Distance along the x axis between neighbouring drops when one call spawns several.
+	/// A single drop always lands exactly on this object's position.
+	/// </summary>
+	public float dropSpacing = 0.5f;
 
 	// Use this for initialization
 	void Start()
@@ -42,6 +50,9 @@
 		}
 
 		Vector3 position = this.transform.position;
+
+		// Drops are collected first so the row can be centred once their number is known.
+		List<ItemData> selected = new List<ItemData>();
 
 		foreach (KeyValuePair<Item, List<ItemData>> entry in ItemData.ITEMS)
 		{
@@ -69,15 +80,7 @@
 					// factor 1 needs random below 50, which is 50 in a million.
 					if (this.dropNow || random < itemData.DropChance * ((itemData.ItemQuality == ItemQuality.INSTANT || gameController.DifficultyLevel < 2) ? 1 : gameController.DifficultyLevel * 0.5) * (itemData.ItemQuality == ItemQuality.INSTANT ? 1 : gameController.DropChanceFactor))
 					{
-						GameObject drop = GameObject.Instantiate(itemDropGameObject, position, Quaternion.identity);
-
-						// Passing false to SetParent keeps the spawn coordinates as local
-						// coordinates under the stage object.
-						drop.transform.SetParent(gameController.Stage.GameObjects.transform, false);
-
-
-						ItemDrop itemDrop = drop.GetComponent<ItemDrop>();
-						itemDrop.ItemData = itemData;
+						selected.Add(itemData);
 					}
 				}
                 else
@@ -86,13 +89,11 @@
 					// booster.
 					if (itemData.Item == Item.BOOSTER && itemData.ItemQuality == ItemQuality.GOOD)
 					{
-						if (GameObject.FindGameObjectsWithTag("ItemDrop").Length == 0)
+						// Selected drops spawn only after the scan, so a booster already picked
+						// in this call must count as an existing drop.
+						if (selected.Count == 0 && GameObject.FindGameObjectsWithTag("ItemDrop").Length == 0)
 						{
-							GameObject drop = GameObject.Instantiate(itemDropGameObject, position, Quaternion.identity);
-
-							drop.transform.SetParent(gameController.Stage.GameObjects.transform, false);
-							ItemDrop itemDrop = drop.GetComponent<ItemDrop>();
-							itemDrop.ItemData = itemData;
+							selected.Add(itemData);
 						}
 
 						// Stops scanning this list once the booster entry is handled; other lists
@@ -104,5 +105,38 @@
 			}
 
 		}
+
+		for (int i = 0; i < selected.Count; i++)
+		{
+			this.SpawnDrop(selected[i], this.GetDropPosition(position, i, selected.Count));
+		}
+	}
+
+	/// <summary>
+	/// Returns where the drop with the given index lands when count drops spawn together.
+	/// </summary>
+	private Vector3 GetDropPosition(Vector3 center, int index, int count)
+	{
+		if (count <= 1)
+		{
+			return center;
+		}
+
+		// Centres the row on the dropper: with three drops the offsets are -1, 0 and 1 times
+		// half of... no, exactly -1, 0 and 1 times dropSpacing.
+		float offset = (index - (count - 1) * 0.5f) * this.dropSpacing;
+		return center + new Vector3(offset, 0f, 0f);
+	}
+
+	private void SpawnDrop(ItemData itemData, Vector3 position)
+	{
+		GameObject drop = GameObject.Instantiate(itemDropGameObject, position, Quaternion.identity);
+
+		// Passing false to SetParent keeps the spawn coordinates as local
+		// coordinates under the stage object.
+		drop.transform.SetParent(gameController.Stage.GameObjects.transform, false);
+
+		ItemDrop itemDrop = drop.GetComponent<ItemDrop>();
+		itemDrop.ItemData = itemData;
 	}
 }
